Writing an archive with Zip, or a stream into a file with Copy, destroys the earlier file before the new one exists. If packing fails on a locked source file, a full disk or a missing folder, the user is left with no archive at all, and a broken stream leaves a truncated file. These calls write saved projects and plants, so a failed save must not cost the last good one. A failure should still be reported, but the earlier file should stay intact until its successor is complete. A short-lived working file beside the target is acceptable. Successful calls should give the same contents as today.

Both methods give up the old file too early. Zip calls SafeDeleteFile on the target as its very first statement, before it resolves the folder, lists the files or writes a byte. Copy opens its target with File.Create, which truncates an existing file at once, and only then starts to read the source. In either case everything that can go wrong goes wrong after the earlier content is gone. That matters because Zip is how project and plant archives get saved, and Copy puts the application parameter file in place from a resource stream.

Take an archive C:\plants\line1.dat that already exists, and a folder holding a.db, which another process has locked. Today line1.dat is deleted, the listing finds a.db, WriteZip fails on it, and the user has neither the old archive nor a usable new one. With the new order WriteZip works on C:\plants\line1.dat.part, the same exception comes out, the part file is cleaned away, and line1.dat is still the archive of the last good save. Even a mistyped folder shows the difference: Directory.GetFiles throws, and today the archive is already deleted by then, whereas afterwards nothing has touched it.

For Copy, suppose the target holds 9,000 bytes and the new stream breaks after 4,000. Now the target ends up with at most those 4,000 bytes and nothing of the old content. Under the new lines the partial data goes into the part file, which is removed, and the 9,000 bytes remain. When the stream reads through to its end, the target holds exactly the stream's bytes in both versions.

The obvious smaller fix is to move the SafeDeleteFile call in Zip down to just before WriteZip. That would cover a missing folder but not a failure inside WriteZip, which is the likelier one, and it does nothing for Copy. Keeping a backup and restoring it on failure is another route, but it needs code to run at the worst moment, and if the process dies in between the target is still missing or broken. Writing beside the target and swapping at the end leaves the good file alone the whole time, so I prefer one shared helper, WriteThenSwap, that takes the target and a delegate doing the writing.

The working file has to sit in the target's own folder, because a swap across volumes would not be a simple rename. I give it a fixed suffix rather than a random name. If the process is killed halfway, a leftover part file is deleted by the next write to the same target instead of piling up. Two writers on one target would collide on that name, but they already collide on the target itself. The costs are room for both files on the disk for a moment and a path five characters longer than the target's.

For the swap, File.Replace needs an existing destination, so a first save goes through File.Move instead. I choose File.Replace over delete followed by move because a failed move after a delete would lose the old file again, and the cleanup would then take the new one too. It also carries over the permissions of the file it replaces, which is welcome. I pass true for the metadata flag so that a share which cannot merge those permissions does not spoil an otherwise good save.

Read-only targets need care, since File.Replace refuses them. SafeDeleteFile clears the attributes before deleting, so Zip overwrites a read-only archive today, and it must go on doing so. I therefore reset the attributes inside Zip's delegate, after WriteZip has succeeded, so a failed run does not alter even those. Copy is different: File.Create rejects a read-only file, and File.Replace is documented to raise the same UnauthorizedAccessException, so I leave that refusal in place.

Deleting first has one useful side effect that I must not lose. If the archive lies inside the folder being packed, it is gone before the listing and so never ends up inside itself. Once it survives until the end, the loop has to skip it, along with a part file left by a killed run. I compare full paths without regard to case, as Windows does. Entry names are still cut from the full path after the root, with forward slashes, so the contents of the archive do not change.

WriteZip now receives the part path. It probably uses the name only to create the file, but I still have to check that it does not depend on the extension and that it closes its output when it throws; otherwise the cleanup would quietly leave the part file behind. Tests should pin down a failed Zip and a failed Copy over an existing file, each keeping the old bytes and leaving no part file, then a first write, a read-only archive being replaced, and an archive inside its own source folder that does not contain itself.

@@ -10,6 +10,9 @@
     public static partial class BTUtil
     {
         private const string ProjectValidityAttribute = "isValid";
+
+        // Added to the name of a file while it is being written beside its target.
+        private const string PartFileSuffix = ".part";
 
         /// <summary>Deletes the file; a missing file or a failure is no error.</summary>
         public static void SafeDeleteFile(string path)
@@ -27,11 +30,14 @@
             }
         }
 
-        /// <summary>Writes the stream into the file, replacing it.</summary>
+        /// <summary>Writes the stream into the file, replacing it once the stream is read to its end; on a failure the earlier file stays.</summary>
         public static void Copy(Stream source, string fileName)
         {
-            using (FileStream target = File.Create(fileName))
-                source.CopyTo(target);
+            WriteThenSwap(fileName, partFile =>
+            {
+                using (FileStream target = File.Create(partFile))
+                    source.CopyTo(target);
+            });
         }
 
         /// <summary>Copies the files of the folder that fit the pattern into the target folder.</summary>
@@ -42,15 +48,33 @@
                 File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
         }
 
-        /// <summary>Writes the files of the folder (and of its subfolders) that fit the pattern into a new zip archive, under their paths in the folder.</summary>
+        /// <summary>Writes the files of the folder (and of its subfolders) that fit the pattern into a new zip archive, under their paths in the folder.
+        /// An earlier archive is replaced once the new one is complete; on a failure it stays.</summary>
         public static void Zip(string zipFile, string password, string folder, string searchPattern)
         {
-            SafeDeleteFile(zipFile);
+            string archive = Path.GetFullPath(zipFile);
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var files = new List<KeyValuePair<string, string>>();
             foreach (string file in Directory.GetFiles(root, searchPattern, SearchOption.AllDirectories))
-                files.Add(new KeyValuePair<string, string>(Path.GetFullPath(file).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), file));
-            WriteZip(zipFile, password, files);
+            {
+                string fullPath = Path.GetFullPath(file);
+
+                // The archive may lie in the folder it packs; neither it nor its part file belongs in it.
+                if (string.Equals(fullPath, archive, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fullPath, archive + PartFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                files.Add(new KeyValuePair<string, string>(fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), file));
+            }
+
+            WriteThenSwap(archive, partFile =>
+            {
+                WriteZip(partFile, password, files);
+
+                // A read-only archive is replaced too.
+                if (File.Exists(archive))
+                    File.SetAttributes(archive, FileAttributes.Normal);
+            });
         }
 
         /// <summary>Marks the project XML valid or not, on its root element.</summary>
@@ -70,6 +94,25 @@
             return value;
         }
 
+        /// <summary>Has the file written beside its target and puts it in the target's place only when it is complete; on a failure the target stays as it was.</summary>
+        private static void WriteThenSwap(string targetFile, Action<string> write)
+        {
+            string partFile = targetFile + PartFileSuffix;
+            SafeDeleteFile(partFile);
+            try
+            {
+                write(partFile);
+                if (File.Exists(targetFile))
+                    File.Replace(partFile, targetFile, null, true);
+                else
+                    File.Move(partFile, targetFile);
+            }
+            finally
+            {
+                SafeDeleteFile(partFile);
+            }
+        }
+
         /// <summary>Loads an assembly that was not found beside the program from the first of the folders that holds it.</summary>
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs args, List<string> locations)
         {
